Once a command reports a result, the control stays in that result's visual state until the next execution starts or the visual states are reset. A button that succeeded an hour ago still looks as if it just did. Controls using the host should be able to say, per kind of result, how long its state stays up before the control returns to showing no result, so that a success can fade while a failure remains. A new execution, a newer result or a reset must overrule an earlier result's remaining time. This has to be optional: without it, nothing changes.

UpdateResult does one thing today: on the host's scheduler it moves the control into whatever state ResultStates.FromCommandResult gives for the result. Nothing in that method arranges for the state to end. The two ways back to None that I have in front of me are ResetVisualStates, which enters None and Idle without transitions, and the start of an execution, which enters None with transitions just before Executing. Between those events a result is permanent as far as the host is concerned.

That suits a failure the user has to notice, but it is awkward for a success, which is normally a brief confirmation. A control that wants the confirmation to fade has to do it from outside, and the host offers little help: its only callback is about execution, not results, and ResetVisualStates also forces Idle and skips transitions. The host is the one that knows when a result state is entered and when it is superseded, so the timing belongs here.

I want the setting to depend on the result. A single TimeSpan would be the smallest option, but it would treat success and failure alike, and the most likely wish is to treat them differently. The constructor already takes an optional delegate for execution changes, so an optional Func from ActiveCommandResult to a nullable TimeSpan fits beside it. A null delegate, or a null answer for a particular result, means the state stays as it does now. I put the parameter last, so positional arguments keep their meaning.

The alternative is a storyboard in the control template that animates back by itself. That would leave the visual state manager believing the control is still in the result state, so a second success would not be a state change and the confirmation would probably not play again. Really entering None after the delay avoids that. A dependency property for the duration is another candidate, but the host is not a dependency object itself, and the ones it takes are targets it writes to, not settings it reads.

For the delay I use the scheduler the host already holds. Rx has a Schedule overload taking a TimeSpan and an action, and going through the same scheduler means the delayed state change should land on the same thread as the immediate ones. One thing still has to be checked: the scheduler is wrapped by NoRequeue, and I assume that wrapper passes a due time through and returns a disposable that really cancels. If it ran delayed work at once, the result would vanish as soon as it appeared.

Cancellation is where this could go wrong. Suppose every result gets three seconds and two results arrive two seconds apart. With naive timers, the first would fire at second three and wipe the second result after only one second on screen. So there must never be more than one pending return to None. A SerialDisposable expresses that directly, since assigning a new disposable disposes the one it held. It comes from System.Reactive.Disposables, part of the Rx library the file already imports.

Replacement alone is not enough, though. If the newer result has no display time, nothing would be assigned and the older timer would survive to clear a failure that is meant to stay. For that reason UpdateResult cancels whatever is pending before it enters the new state, and only afterwards asks for the display time. The delegate runs inside the scheduled action, after the state change, so it is called on the scheduler's thread and the result is already on its way to the screen by then.

The other two routes to None have to cancel as well. After a reset or the start of an execution there is no result left to clear, and a leftover timer would at best enter None again for no reason. I put cancelling and entering None together in one small private method with a flag for transitions, and let the reset, the start of an execution and the elapsed delay all use it. The reset passes false and the other two pass true, which matches what the first two do at present.

Going to Idle must not cancel anything. A command probably reports its result and the end of its activity close together, and I do not want to rely on which comes first. If the result came first and Idle dropped the pending return, the success would stay up forever again. Leaving the Idle branch alone makes both orders work, because the delay only concerns the result state.

Take a host whose delegate gives three seconds for a success and null for a failure. Under the present lines a success at second zero is still displayed at second three and at second sixty. Under the new ones the control goes to None at about second three, with transitions. A failure at second two, while the success is still pending, cancels that return and stays. With three seconds for both and the second result at second two, the control clears at about second five, not three.

Existing callers see no difference. ActiveButton creates its host with only the control, so its delegate is null, no delay is ever scheduled, and cancelling merely swaps one empty disposable for another. Its call to ResetVisualStates still enters None and then Idle without transitions. A zero duration is allowed and simply clears the result as soon as the scheduler gets to it; I see no reason to reject it.

Tests should use a control with a template that has these states and a scheduler whose time can be advanced, if the way the host obtains its scheduler permits that. They should pin down that without a delegate the result stays, that a success returns to None once its time is up and not before, and that a null answer keeps the state. They should also cover a newer result, a new execution and a reset each overruling the earlier delay, and an Idle report leaving it in place.

@@ -2,10 +2,12 @@
  * Implements IActiveCommandHost for a Control. It turns command activity and results into visual
  * states, and it writes progress and status into optional dependency properties on the control.
  * Each of these updates is scheduled on the control's scheduler, and the host always reports that
- * a command can be canceled.
+ * a command can be canceled. A result state can be given a display time, after which the control
+ * goes back to showing no result.
  */
 using System;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using velneNex.Fenmerix.Presentation.ActiveCommands;
@@ -42,27 +44,43 @@
 		private readonly DependencyProperty _progressProperty;
 		private readonly DependencyProperty _statusProperty;
 		private readonly Action<bool> _isExecutingChanged;
+		private readonly Func<ActiveCommandResult, TimeSpan?> _resultDisplayTime;
 		private readonly IScheduler _scheduler;
+
+		// Holds at most one pending return to None; assigning another cancels the one before it.
+		private readonly SerialDisposable _pendingResultClear = new SerialDisposable();
 
 		public bool IsExecuting { get; private set; }
 
-		public AttachedActiveCommandHost(Control target, DependencyProperty progressProperty = null, DependencyProperty statusProperty = null, Action<bool> isExecutingChanged = null)
+		/// <summary>
+		/// Creates a host for the target. The optional resultDisplayTime tells how long the state
+		/// of a given result stays on the control before it goes back to None. Without it, or when
+		/// it returns null for a result, the state stays until the next execution starts, another
+		/// result arrives or the visual states are reset. It is called on the control's scheduler.
+		/// </summary>
+		public AttachedActiveCommandHost(
+			Control target,
+			DependencyProperty progressProperty = null,
+			DependencyProperty statusProperty = null,
+			Action<bool> isExecutingChanged = null,
+			Func<ActiveCommandResult, TimeSpan?> resultDisplayTime = null)
 		{
 			_target = target;
 			_progressProperty = progressProperty;
 			_statusProperty = statusProperty;
 			_isExecutingChanged = isExecutingChanged;
+			_resultDisplayTime = resultDisplayTime;
 			// Captured once, so every later update uses the same scheduler.
 			_scheduler = _target.GetScheduler().NoRequeue();
 		}
 
 		/// <summary>
 		/// Runs directly on the calling thread and without transitions, unlike the scheduled
-		/// updates.
+		/// updates. A pending return to None is canceled, since there is no result left to clear.
 		/// </summary>
 		public void ResetVisualStates()
 		{
-			VisualStateManager.GoToState(_target, "None", false);
+			ShowNoResult(false);
 			VisualStateManager.GoToState(_target, "Idle", false);
 		}
 
@@ -104,8 +122,9 @@
 				if (isExecuting)
 				{
 					// None is the result-state name used for no result, and it is entered before
-					// Executing.
-					VisualStateManager.GoToState(_target, "None", true);
+					// Executing. This also cancels a return to None still pending from the last
+					// result, so that its delay does not run on into this execution.
+					ShowNoResult(true);
 					VisualStateManager.GoToState(_target, "Executing", true);
 				}
 				else
@@ -115,9 +134,36 @@
 			});
 		}
 
+		/// <summary>
+		/// Enters the state for the result and, when the result has a display time, schedules the
+		/// return to None.
+		/// </summary>
 		void IActiveCommandHost.UpdateResult(ActiveCommandResult result)
 		{
-			_scheduler.Schedule(() => { VisualStateManager.GoToState(_target, ResultStates.FromCommandResult(result), true); });
+			_scheduler.Schedule(() =>
+			{
+				// Canceled even if this result has no display time of its own; otherwise the delay
+				// of an earlier result would clear this one.
+				CancelPendingResultClear();
+				VisualStateManager.GoToState(_target, ResultStates.FromCommandResult(result), true);
+
+				var displayTime = _resultDisplayTime?.Invoke(result);
+				if (displayTime.HasValue)
+				{
+					_pendingResultClear.Disposable = _scheduler.Schedule(displayTime.Value, () => ShowNoResult(true));
+				}
+			});
+		}
+
+		private void ShowNoResult(bool useTransitions)
+		{
+			CancelPendingResultClear();
+			VisualStateManager.GoToState(_target, "None", useTransitions);
+		}
+
+		private void CancelPendingResultClear()
+		{
+			_pendingResultClear.Disposable = Disposable.Empty;
 		}
 	}
 }
